The ending screen cannot be skipped. The credits text always plays in full: the text fades in, holds, fades out, then the thank-you text fades in and holds. Key presses are ignored for about sixteen and a half seconds, until the exit prompt has appeared. Players who replay the ending, or who read quickly, have to sit through all of it.

A key press during the text should jump straight to the final state: the thank-you text shown and the blinking exit prompt running. A second press should then leave, as it does today. The forever-looping prompt, and the other text animations, should also stop when the scene is left rather than keep running.

Right now `Start` builds one DOTween sequence in a local variable `textAnim`. It fades `textOver` in and out, fades `textThank` in, and waits 5 s. A callback then starts the blinking prompt, and after another second a second callback sets `canExit`. For languages other than "english", a second local sequence `englishTextAnim` runs the same fades on the English copies, with no callbacks. `Update` reacts only when `canExit && Input.anyKeyDown`. Until roughly 16.5 s have passed, every key press is simply dropped, and once the sequences are started nothing in the script can reach them again.

That is the gap. Both sequences are locals, so the only way to add skipping is to keep them. I want three fields: `textAnim`, `englishTextAnim` and `promptAnim`, the last being the looping `seq` that is created inside the first callback. `Start` then assigns the fields in place of declaring locals. The prompt callback builds `promptAnim` directly.

To skip, the simplest correct tool is the sequence's own `Complete(true)`. Completing jumps every tween to its end value, and the `true` makes the sequence fire the internal callbacks it has not reached yet. So the prompt loop starts and `canExit` is set by the same code that runs on the normal path. I considered doing it by hand instead: setting the text alphas, starting the prompt and setting `canExit` directly. That would copy the end state of the animation into a second place, and the two would drift apart the first time someone retimes the credits. I also considered `Goto` to the prompt time, but `Complete` already lands on the exact end state and needs no time value. The English sequence has no callbacks, so a plain `Complete()` is enough for it. It is only touched when it exists and is still running.

The order in `Update` matters. `Complete(true)` runs the `canExit = true` callback synchronously, inside the same `Update` call. If the skip check came before the exit check as a separate `if`, one key press would skip and leave in the same frame. So the exit check stays first. The skip becomes an `else if` that fires only while `textAnim.IsActive()`. The sequence is auto-killed both when it finishes on its own and after `Complete`, so `IsActive()` is false from then on. That keeps a press after exiting, while the scene is still loading, from calling `Complete` on a dead tween. It also makes skipping a one-time action. If `textAnim` were somehow null, `IsActive()` returns false, so the branch is harmless.

Example one: a key is pressed at 3 s. Today nothing happens and the player waits until about 16.5 s. With the change, `textOver` jumps to alpha 0 (the end of its fade-out) and `textThank` jumps to 1. For non-English languages, `textOverEng` and `textThankEng` do the same. The prompt starts blinking and `canExit` becomes true. Nothing else happens in that frame. A second press then runs the existing exit block: it saves the max level, unlocks the achievement, sets the two `Pub` flags and loads "Select".

Example two: a key is pressed at 16 s. The prompt callback has already run, but the `canExit` callback has not. Completing fires only the callbacks it has not passed yet, so it should just set `canExit` without starting a second prompt loop. I am fairly sure DOTween does not re-fire passed callbacks, but a test should check it. A press at 20 s behaves exactly as today, because `canExit` is already true and the first branch takes it.

The prompt loop has `SetLoops(-1)`, so it never ends by itself. With skipping, the player reaches it sooner and leaves sooner. Either way, the tween outlives the scene and keeps targeting a destroyed `Text`. Now that the script holds all three sequences, `OnDestroy` should kill any that are still active, next to the existing `Bgm` cleanup. Each kill is guarded with `IsActive()`, because in English `englishTextAnim` is null and the others may already be finished.

Comments have to follow. The file header says only that a key press exits after the fades, so it should mention the skip. The comment on the 15.5 s / 16.5 s timing should say this holds unless a key press skips ahead. The comment about clearing `canExit` stays true as written. Nothing public changes. The component is still added with `AddComponent<LastTextScript>()` and configured through the same public fields, so existing callers keep working.

For a test, I would pin down three things. First, after `Start` and one simulated key press before 16.5 s, `canExit` is true, the text alphas are at their end values and the scene has not changed. Second, a press in the final second does not create a second prompt sequence. Third, destroying the component leaves no active tweens targeting its texts.

@@ -1,6 +1,7 @@
 /*
  * Plays the ending text as a chain of DOTween fades, then lets any key press record the level,
- * unlock its achievement and load the Select scene.
+ * unlock its achievement and load the Select scene. A key press while the text is still playing
+ * skips straight to the exit prompt; a second press then leaves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,9 +11,11 @@
 
 	public GameObject textOver,textOverEng,textThank,textThankEng,textExit;
 	bool canExit = false;
+	// Kept so a key press can skip the text and so the tweens can be killed with the scene.
+	Sequence textAnim, englishTextAnim, promptAnim;
 	// Start is called before the first frame update
 	void Start () {
-		Sequence textAnim = DOTween.Sequence ();
+		textAnim = DOTween.Sequence ();
 		textAnim.Append (textOver.GetComponent<Text> ().DOFade (1f, 1.5f));
 		textAnim.AppendInterval (5f);
 		textAnim.Append (textOver.GetComponent<Text> ().DOFade (0f, 1.5f));
@@ -20,14 +23,15 @@
 		textAnim.Append (textThank.GetComponent<Text> ().DOFade (1f, 1.5f));
 		textAnim.AppendInterval (5f);
 		// The fades and pauses before this add up to 1.5+5+1.5+1+1.5+5 = 15.5 s, so the exit
-		// prompt starts here and input is accepted one second later, at about 16.5 s.
+		// prompt starts here and input is accepted one second later, at about 16.5 s, unless a
+		// key press skips ahead and completes the sequence earlier.
 		textAnim.AppendCallback (() => {
-			Sequence seq = DOTween.Sequence();
-			seq.Append(textExit.GetComponent<Text>().DOFade(1f,1f).SetEase(Ease.Linear));
-			seq.Append(textExit.GetComponent<Text>().DOFade(0f,1f).SetEase(Ease.Linear));
+			promptAnim = DOTween.Sequence();
+			promptAnim.Append(textExit.GetComponent<Text>().DOFade(1f,1f).SetEase(Ease.Linear));
+			promptAnim.Append(textExit.GetComponent<Text>().DOFade(0f,1f).SetEase(Ease.Linear));
 			// A loop count of -1 makes the prompt fade in and out without end, two seconds per
 			// cycle.
-			seq.SetLoops(-1);
+			promptAnim.SetLoops(-1);
 		});
 		textAnim.AppendInterval (1f);
 		textAnim.AppendCallback (() => {
@@ -40,7 +44,7 @@
 			textOver.transform.localPosition = Vector3.zero;
 			textThank.transform.localPosition = Vector3.zero;
 		} else {
-			Sequence englishTextAnim = DOTween.Sequence ();
+			englishTextAnim = DOTween.Sequence ();
 			englishTextAnim.Append (textOverEng.GetComponent<Text> ().DOFade (1f, 1.5f));
 			englishTextAnim.AppendInterval (5f);
 			englishTextAnim.Append (textOverEng.GetComponent<Text> ().DOFade (0f, 1.5f));
@@ -67,9 +71,34 @@
 			// load.
 			canExit = false;
 		}
+		// Checked after the exit so the press that skips cannot also leave in the same frame:
+		// completing the sequence sets canExit from its callback right away.
+		else if(Input.anyKeyDown && textAnim.IsActive())
+		{
+			SkipToPrompt();
+		}
+	}
+	void SkipToPrompt ()
+	{
+		// Completing jumps every fade to its end value; with callbacks, the ones not reached yet
+		// still run, so the exit prompt starts and canExit is set as on the normal path.
+		if (englishTextAnim.IsActive ()) {
+			englishTextAnim.Complete ();
+		}
+		textAnim.Complete (true);
 	}
 	void OnDestroy ()
 	{
+		// The prompt loops forever, so stop it and any unfinished text fades with the scene.
+		if (textAnim.IsActive ()) {
+			textAnim.Kill ();
+		}
+		if (englishTextAnim.IsActive ()) {
+			englishTextAnim.Kill ();
+		}
+		if (promptAnim.IsActive ()) {
+			promptAnim.Kill ();
+		}
 		Destroy(GameObject.Find("Bgm"));
 	}
 }
